Rows of conference reports are collected from form grids and then filtered down to the ones the user actually filled in. The record itself cannot say whether it holds any content, so every emptiness check has to read all six content fields again and bundle them, the date included, into a fresh argument array for each row. The record should be able to answer "does this carry any report data?" cheaply and the same way every time. Identity fields, meaning the id, the expert link and the sort number, should not count as content. Stored values and property behaviour must not change.

Every public property on `ScienceMeeting` is a plain pass-through: the getter returns a private field and the setter stores `value` with no other effect. That is right for a data carrier. It also means the object knows nothing about itself beyond those fields. In particular it cannot tell whether any of its content was entered.

That question comes up every time a form turns grid rows into records. One form builds a record per row and immediately calls `AnyFilled(s.REPORT_NAME, s.MEETING_NAME, s.SPONSOR, s.DATE, s.LOCATION, s.REPORT_TYPE_CODE)` to decide whether to keep it. That call probably takes a params object array. So each row allocates a six-slot array and boxes the nullable `DATE`, and the helper then type-tests and compares each slot. The other form builds records the same way and probably needs the same filter. The load path iterates `lstScienceMeeting` and probably inspects the same fields again.

The cost per row is small, but it recurs on every row of every save. The check is also rebuilt at each call site, which makes the rule about which fields count easy to drift. The record already owns those six fields, so the cheapest place to keep the answer is the record.

My approach is to have the six content setters maintain a small bit mask, `_contentMask`. Each setter stores its field as before, then sets or clears one bit. That bit records whether the new value is non-empty: `string.IsNullOrEmpty` for the five strings and `HasValue` for `DATE`. A new `HasContent()` method returns `_contentMask != 0`. Answering the question becomes one integer comparison, with no allocation, no boxing and only a single field read.

The file itself suggests a simpler alternative. `HasContent()` could just evaluate the six fields on demand. That already removes the array and the boxing, and it would be a reasonable fallback. The mask does better when the same record is asked more than once, for example once when the grid is saved and again when the loaded list is re-validated. The work then happens once per assignment rather than once per query. Setters run only while a row is being built, and there are exactly six of them. So the bookkeeping stays contained: one private helper, `SetContentBit`, and six named bit constants.

`ID`, `EXP_EXPERT_ID` and `ORDER_NO` stay untracked on purpose. Both forms assign them for every row before anything is entered, sometimes in an object initializer, and the existing `AnyFilled` call likewise leaves them out. If they counted, every record would look filled, and the method would be useless as a filter.

I am making `HasContent` a method rather than a get-only property. These records are probably handed to a serializer or an ORM that walks public properties. A new property could then show up in stored or transmitted data, or be matched against a column that does not exist. A method and a private field leave the serialized shape unchanged. Existing getters still return exactly what was assigned, so every current caller compiles and sees the same values.

Some edge cases. A value that is set and later cleared must drop back to empty. That is why the helper clears the bit with `&= ~bit` instead of only ever OR-ing bits in. Assigning `null` to a string behaves the same as assigning `""`. A whitespace-only report name counts as content under `IsNullOrEmpty`. Whether `AnyFilled` trims input still has to be checked before callers switch over; if it does, the two will disagree on whitespace-only cells. For `DATE`, a `ToDateTimeX()` result of null clears the bit, and any real date sets it, including `DateTime.MinValue`. The mask is only kept correct when values go through the setters. Anything that writes the private fields directly, such as reflection-based field population, would bypass it. That is probably not how these records are filled, but it is worth keeping in mind.

Here is an example. A row whose cells are all blank produces `REPORT_NAME = ""`, `MEETING_NAME = ""`, `SPONSOR = ""`, `DATE = null`, `LOCATION = ""`, `REPORT_TYPE_CODE = ""`. Today nothing on the record answers the question, and the caller has to build the array and scan it. With the mask, every setter clears its bit, `_contentMask` is 0 and `HasContent()` returns false. If only the meeting-name cell holds text, `MEETING_NAME` sets bit 2, so the mask is 2 and the method returns true. Assigning `MEETING_NAME = ""` afterwards clears it to 0 again.

A second example sets `DATE` to a parsed date and `REPORT_TYPE_CODE` to a tag code. The mask becomes 8 | 32 = 40, and `HasContent()` is true. Setting `DATE = null` leaves 32, which is still true. Clearing the type code as well brings it back to 0.

A new instance starts with `_contentMask` at 0, which matches its all-null fields, so `new ScienceMeeting()` reports no content. The file header currently says each property reads and writes one private field unchecked. That stops being the whole story once the content setters also touch the mask, so I am amending that sentence. The individual property comments describe meaning, not mechanics, so they stay accurate.

Tests should pin down several things. A fresh instance reports false. Setting `ID`, `EXP_EXPERT_ID` and `ORDER_NO` alone still reports false. Each of the six content properties alone flips it to true. Clearing that property flips it back. Setting a field to `null` after text behaves like `""`. The getters return exactly what was assigned, so the pass-through behaviour is unchanged. A parity test against `AnyFilled` over the same inputs would catch any disagreement before the forms start relying on the new method.

@@ -1,6 +1,7 @@
 /*
  * Carries one conference-report record linked to an expert, as a mutable object whose properties
- * each read and write one private field unchecked. Apart from the nullable sort number and the
+ * each read and write one private field unchecked; the six content setters also keep a mask of
+ * which of them hold a value, so emptiness is one comparison. Apart from the nullable sort number and the
  * nullable meeting date, every value is stored as a string. System is imported for that date. The
  * report type is held as a code, not a name.
  */
@@ -40,6 +41,17 @@
         /// </summary>
         private string _report_type_code;
         /// <summary>
+        /// One bit per content field that currently holds a value. ID, EXP_EXPERT_ID and ORDER_NO
+        /// are identity, not content, and have no bit.
+        /// </summary>
+        private int _contentMask;
+        private const int ReportNameBit = 1;
+        private const int MeetingNameBit = 2;
+        private const int SponsorBit = 4;
+        private const int DateBit = 8;
+        private const int LocationBit = 16;
+        private const int ReportTypeCodeBit = 32;
+        /// <summary>
         /// 科研会议表
         /// </summary>
         public string ID
@@ -69,7 +81,11 @@
         public string REPORT_NAME
         {
             get { return _report_name; }
-            set { _report_name = value; }
+            set
+            {
+                _report_name = value;
+                SetContentBit(ReportNameBit, !string.IsNullOrEmpty(value));
+            }
         }
         /// <summary>
         /// 会议名称
@@ -77,7 +93,11 @@
         public string MEETING_NAME
         {
             get { return _meeting_name; }
-            set { _meeting_name = value; }
+            set
+            {
+                _meeting_name = value;
+                SetContentBit(MeetingNameBit, !string.IsNullOrEmpty(value));
+            }
         }
         /// <summary>
         /// 会议主办者
@@ -85,7 +105,11 @@
         public string SPONSOR
         {
             get { return _sponsor; }
-            set { _sponsor = value; }
+            set
+            {
+                _sponsor = value;
+                SetContentBit(SponsorBit, !string.IsNullOrEmpty(value));
+            }
         }
         /// <summary>
         /// 会议时间
@@ -93,7 +117,11 @@
         public DateTime? DATE
         {
             get { return _date; }
-            set { _date = value; }
+            set
+            {
+                _date = value;
+                SetContentBit(DateBit, value.HasValue);
+            }
         }
         /// <summary>
         /// 地点
@@ -101,7 +129,11 @@
         public string LOCATION
         {
             get { return _location; }
-            set { _location = value; }
+            set
+            {
+                _location = value;
+                SetContentBit(LocationBit, !string.IsNullOrEmpty(value));
+            }
         }
         /// <summary>
         /// 报告类别代码
@@ -109,7 +141,29 @@
         public string REPORT_TYPE_CODE
         {
             get { return _report_type_code; }
-            set { _report_type_code = value; }
+            set
+            {
+                _report_type_code = value;
+                SetContentBit(ReportTypeCodeBit, !string.IsNullOrEmpty(value));
+            }
+        }
+        /// <summary>
+        /// 是否填写了任一内容字段（报告名称、会议名称、主办者、会议时间、地点、报告类别代码）
+        /// </summary>
+        public bool HasContent()
+        {
+            return _contentMask != 0;
+        }
+        private void SetContentBit(int bit, bool filled)
+        {
+            if (filled)
+            {
+                _contentMask |= bit;
+            }
+            else
+            {
+                _contentMask &= ~bit;
+            }
         }
     }
 }
